When a game cleans up, queued actors and modules disappear without a word. The queues are internal, so a tool that hosts a game cannot ask whether something is waiting to be removed, nor find out afterwards what went, and its own lists and selections go stale.

Let code outside the engine check whether anything, or a particular actor or module, is queued for removal, and be told about each queued actor and module once it has been taken out. A listener must be able to queue further removals safely. Games that do not listen should behave as they do now.

Removal here is a two-step affair. Actors and modules are put into two internal lists, garbage and moduleGarbage, and CleanUp later walks them and takes the items out. I know that Module adds itself to moduleGarbage on its parent, and the comment above the lists says Actor.Remove does the equivalent for actors. The delay is sensible. The gap is that nothing outside the engine can observe either step.

Before the pass, the lists are the only record of what is waiting, and both are internal. After the pass, even that record is gone: once RemoveImmediate has been called for each actor the list is cleared, and the module list ends the same way. CleanUp returns nothing and raises nothing. A host therefore has to compare its own picture of the game before and after, or track every removal request itself.

This matters because such hosts exist. The Hub in PixelArtWhiteboard creates an EvnelinGame, sets a project, sets up the renderer and calls CleanUp on it. A tool like that probably keeps its own selection or tree of actors, and those are exactly what goes stale when an actor leaves during a pass.

I want two small things on the game object: a way to ask and a way to be told. Asking is one property, HasQueuedRemovals, plus an IsQueuedForRemoval overload each for Actor and Module. Being told is two events, ActorRemoved and ModuleRemoved. Together they cover the interval between the request and the pass as well as the moment after it, and the lists themselves stay internal.

Making the lists public would be shorter, but it would let any caller add, reorder or clear entries, and it still would not say when a pass has finished. Having CleanUp return the removed items is another option, yet only the code that calls CleanUp would benefit, and an interested panel is often not that code. Events on the game reach everyone who holds it.

The delicate question is when to raise them. Calling a handler right after RemoveImmediate, inside the existing foreach, would be a trap: a handler that reacts to one removal by removing a related actor would grow the list being enumerated, and the next step of the loop would throw InvalidOperationException. So I keep the loop as it is, copy the list to an array, clear the list, and only then report from the array.

That order has a second benefit. If a handler throws, the queue is already empty, so the next pass does not try to remove the same actors again. If RemoveImmediate itself throws, control never reaches the copy or the Clear, which is how it goes today, so the failure behaviour of the removal itself does not move.

Take a queue holding actors A, B and A again. Today RemoveImmediate runs three times, the list is cleared, and nobody hears of it. With the new lines the same three calls happen, the array has three entries, the list is cleared, and ActorRemoved fires twice, for A and then for B. I suppress the repeat because a listener cares that A left, not how many times somebody asked. A HashSet decides it in one pass and the order of first appearance is kept.

Now suppose the queue holds only A, and a handler for A queues C. By then garbage is empty, so C becomes its single entry and HasQueuedRemovals is true once CleanUp returns, provided nothing else empties the list. C goes in the next pass. I prefer this to looping until the queue is dry, because two handlers that keep queueing work for each other would then never let the pass end.

Actors and modules are reported phase by phase, not together at the end. One consequence deserves a mention in the event comments: the module check comes after the actor phase, so a module queued from an ActorRemoved handler is still taken out in the same pass, whereas an actor queued there waits. Holding back the actor reports until the modules are done would make that uniform, but a failure while unloading a module would then swallow reports about actors that really are gone.

ModuleRemoved hands over the Module object, since that is what a listener would compare with its own references. By that time the module has left the game, in one branch through Unload by name, so its resources are probably no longer usable. The comment on the event says it serves to identify what went, not to draw with. I also state that ActorRemoved concerns actors queued themselves; whatever a module takes along is covered by ModuleRemoved.

Both reports need the same null check and the same handling of repeats, so one private generic helper taking the handler and the array is enough. Reading the delegate once when passing it means that a listener unsubscribing halfway through a batch still receives the rest of that batch, which is ordinary for events. Without subscribers the helper returns at once, and the only extra cost is one short array for each list that had something in it.

For existing callers nothing needs to change. CleanUp keeps its signature, and so do FindActor and FindGraphic beside the new members. The queries rely on List.Contains, so a null reference held in an Actor or Module variable simply yields false instead of an exception. The summaries of the class and of CleanUp should mention the reporting, as it is now part of what the method does.

Tests should pin down the order and the counts. Inside an ActorRemoved handler, IsQueuedForRemoval for that actor is false; before the pass it is true. An actor queued twice is reported once. A handler that queues another actor causes no exception, and that actor is reported by the following CleanUp. A pass without subscribers leaves both lists empty, as it does at present. The module side should get the same checks with design mode on and off, because the module leaves the game by a different route in each.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The root of a running game: owns the device, content, project, renderer and modules, and
-    /// removes queued actors and modules in CleanUp.
+    /// removes queued actors and modules in CleanUp. Code outside the engine can ask what is
+    /// queued, and is told through ActorRemoved and ModuleRemoved what has gone.
     /// </summary>
     public class EvnelinGame
     {
@@ -39,6 +40,25 @@
         internal List<Module> moduleGarbage = new List<Module>();
 
         /// <summary>
+        /// Raised by CleanUp once for each queued actor, after all queued actors are off their layers.
+        /// </summary>
+        /// <remarks>
+        /// Only actors that were queued themselves are reported; what a module takes along is covered
+        /// by ModuleRemoved. An actor queued by a handler waits for the next CleanUp, a module queued
+        /// by a handler still goes in the same one.
+        /// </remarks>
+        public event Action<Actor> ActorRemoved;
+
+        /// <summary>
+        /// Raised by CleanUp once for each queued module, after all queued modules are out of the game.
+        /// </summary>
+        /// <remarks>
+        /// The module is passed to identify what went, not to be drawn or updated any more.
+        /// Anything queued by a handler waits for the next CleanUp.
+        /// </remarks>
+        public event Action<Module> ModuleRemoved;
+
+        /// <summary>
         /// Creates a game on an existing graphics device and content manager.
         /// </summary>
         public EvnelinGame(GraphicsDevice graphicsDevice, ContentManager content)
@@ -67,6 +87,14 @@
         public bool IsMouseVisible { get; set; }
 
         /// <summary>
+        /// True while any actor or module waits for CleanUp to take it out.
+        /// </summary>
+        public bool HasQueuedRemovals
+        {
+            get { return this.garbage.Count > 0 || this.moduleGarbage.Count > 0; }
+        }
+
+        /// <summary>
         /// Makes the project the game's own.
         /// </summary>
         public void SetProject(EvnelinProject project)
@@ -90,7 +118,9 @@
         }
 
         /// <summary>
-        /// Takes queued actors off their layers and queued modules out of the game.
+        /// Takes queued actors off their layers and queued modules out of the game, actors first.
+        /// Each kind is reported through ActorRemoved or ModuleRemoved once its queue is empty,
+        /// so handlers are free to queue further removals.
         /// </summary>
         public void CleanUp()
         {
@@ -98,7 +128,11 @@
             {
                 foreach (Actor actor in this.garbage)
                     actor.RemoveImmediate();
+
+                // Report only after clearing: a handler may queue more actors.
+                Actor[] removedActors = this.garbage.ToArray();
                 this.garbage.Clear();
+                ReportRemoved(this.ActorRemoved, removedActors);
             }
 
             if (this.moduleGarbage.Count > 0)
@@ -114,7 +148,11 @@
                     else
                         this.memberModules.Unload(module.Name);
                 }
+
+                // Report only after clearing: a handler may queue more modules.
+                Module[] removedModules = this.moduleGarbage.ToArray();
                 this.moduleGarbage.Clear();
+                ReportRemoved(this.ModuleRemoved, removedModules);
             }
         }
 
@@ -126,6 +164,39 @@
         public Graphic FindGraphic(string name)
         {
             return this.memberModules.FindGraphic(name);
+        }
+
+        /// <summary>
+        /// True if the actor itself is queued and the next CleanUp will take it off its layer.
+        /// </summary>
+        public bool IsQueuedForRemoval(Actor actor)
+        {
+            return this.garbage.Contains(actor);
+        }
+
+        /// <summary>
+        /// True if the module is queued and the next CleanUp will take it out of the game.
+        /// </summary>
+        public bool IsQueuedForRemoval(Module module)
+        {
+            return this.moduleGarbage.Contains(module);
+        }
+
+        /// <summary>
+        /// Calls the handler once for each distinct item, in the order the items were queued.
+        /// </summary>
+        private static void ReportRemoved<T>(Action<T> handler, T[] removed)
+        {
+            if (handler == null)
+                return;
+
+            // An item whose removal was asked for twice can sit in the queue twice.
+            var reported = new HashSet<T>();
+            foreach (T item in removed)
+            {
+                if (reported.Add(item))
+                    handler(item);
+            }
         }
 
         /// <summary>
